Scanner capabilities are sent as Key=Value text and read back from it. A list is written by joining its items' default ToString, which follows the current culture, while single values are written with invariant culture, and that is what the reader expects. The separators and the list handling are also written out separately on each side. The text format should be described once, and every value written should go through one conversion that the reader mirrors, whether it stands alone or is a list item. The text for today's capabilities must stay exactly as it is.

The class turns its public properties into Key=Value lines by reflection and reads them back the same way. ToString looks at each property's value. If the value is an IList, it replaces it with string.Join(",", list.Cast<object>()). It then writes property.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture). Parse cuts each line at the first '=' and looks up the property by name. A scalar is converted with ParseValue. For a list, Parse splits the value on ',' and adds each item after converting it with ParseValue to the list's generic argument.

The weakness is that the two sides do not match for list items. The comment in ToString says invariant culture makes the text read back the same whatever the current culture is. That holds for scalars only. string.Join over objects calls each item's own ToString(), so a list's items are written in the current culture. Every item is still read back with Convert.ChangeType and CultureInfo.InvariantCulture. Take a List<int> holding -1 under a culture whose negative sign is not the ASCII hyphen: the writer would put that culture's sign in the text, and the reader would fail to convert it. Today's lists hold positive DPI values and, probably, enum members, so the difference never shows. But the guarantee in the comment is only half kept, and nothing in the structure makes it hold.

There is also plain duplication. The '=' appears as a literal on the writing side and again on the reading side. The ',' appears as "," in ToString and as new char[] { ',' } in Parse. The "is this an IList" decision is made separately in each method, with the list-specific work written inline each time. The format is really one small grammar: a key, a separator, a value, and for lists items joined by a second separator. Today that grammar is spread as literals across two methods.

My plan is to name the two separators once, as private constants KeyValueSeparator and ItemSeparator, next to the properties. I will then pull the per-value work into small helpers that pair up. FormatValue(object) holds the single invariant-culture conversion. FormatProperty(object) either passes a scalar to FormatValue or joins a list's items, each formatted through FormatValue. On the reading side, AddItems(IList, string, Type) holds the split-and-add loop that Parse has inline today, and it calls ParseValue for each item. After this, ParseValue and FormatValue are the only places where a single value crosses between object and text, and they sit next to each other.

I considered a different shape: a single "is list" helper returning the element type, or a table of property descriptors built up front and shared by both methods. A shared table amounts to caching the reflection lookups, which is not what this is about and would change when the lookups happen. A combined list helper would not remove the real asymmetry, which is how items are formatted. The helper pair keeps both methods' loops as they are and only moves the value handling out. ToString still walks GetType().GetProperties(), and Parse still uses typeof(ScannerCapabilities).GetProperty with its case-sensitive match. I am not touching that difference, because it concerns which properties take part, not how values are written.

The output has to stay identical for everything the program writes now, because the service sends this text and the client parses it. ToString will build the line with sb.Append(property.Name).Append(KeyValueSeparator).AppendLine(...). That yields the same characters as the concatenation followed by AppendLine. For a scalar, FormatValue is exactly the Convert.ToString call that stands there today. For a list, each item now goes through Convert.ToString(item, CultureInfo.InvariantCulture) instead of item.ToString(). For non-negative ints the two give the same digits. For enum members both give the member name, since an enum's IConvertible conversion to string returns its name. PaperSize is probably an enum, since ParseValue must handle it through Enum.Parse or Convert.ChangeType. So the only cases that change are ones that could not be read back before.

Two examples. SupportedDPI holding 150 and 300 is written as "SupportedDPI=150,300" both before and after. Parse adds 150 and 300 either way. An empty SupportedDPI is written as "SupportedDPI=" both before and after, because joining nothing gives empty text. On reading, RemoveEmptyEntries in AddItems yields no items, as the inline loop does now.

A null value needs a look. If a list property were set to null, `value as IList` gives null in both versions, and Convert.ToString(null, InvariantCulture) gives empty text, so the line is "Key=" as before. FormatProperty keeps that path: a null falls to FormatValue.

The Parse side changes only in form. The lookup uses line.IndexOf(KeyValueSeparator) in place of IndexOf('='). Since IndexOf still finds the first occurrence, the comment about values that themselves contain '=' stays true. The list branch becomes a single call to AddItems with property.PropertyType.GetGenericArguments()[0]. Inside, it splits on ItemSeparator with RemoveEmptyEntries and adds ParseValue(item, itemType) to the existing list. The list the constructor made is still appended to, never replaced, so the constructor's comment stays accurate. Exceptions are unchanged: an unknown enum name still throws from Enum.Parse, and malformed numbers still throw from Convert.ChangeType.

Comments need attention. The long comment in ToString about commas, empty lists and invariant culture moves to the summaries of FormatProperty and FormatValue. There it is now true of list items too. The list comment in Parse loses "comma-separated", since the separator is named by the constant. ParseValue gets a short summary pointing at FormatValue as its counterpart, so the pairing is explicit for whoever adds a property type later. The file header still describes the behaviour correctly, because ToString still writes every public property and Parse still matches by exact name.

The new constants are private fields, not properties, so GetProperties does not pick them up and they never appear in the text. The helpers are private static, so callers see no new surface. The service keeps appending caps.ToString() to its reply, the client keeps calling Parse on the response, and the stub that fills SupportedImageTypes and SupportedDPI keeps working unchanged.

A test should round-trip a fully populated instance through ToString and Parse. It should check that every scalar and every list comes back equal, and that the text for the stub's values is byte-for-byte what it is today. It should also run that round trip with the current culture set to one whose negative sign is not the hyphen, using a list containing a negative int. That case was unreadable before and must now round-trip. Finally, it should confirm that "SupportedDPI=" still parses to an empty list.

@@ -31,6 +31,11 @@
             SupportedDPI = new List<int>();
         }
 
+        // The text format: one Key=Value line per property, with a list's items separated by commas.
+        // ToString and Parse both use these, so the two sides cannot drift apart.
+        private const char KeyValueSeparator = '=';
+        private const char ItemSeparator = ',';
+
         public bool FeederEnabled { get; set; }
         public ScannerDuplexTypes Duplex { get; set; }
         public bool DuplexEnabled { get; set; }
@@ -57,15 +62,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (PropertyInfo property in GetType().GetProperties())
             {
-                object value = property.GetValue(this, null);
-                // A list is joined by commas, for example SupportedDPI=150,300. An empty list
-                // writes SupportedDPI=, which Parse reads back as empty.
-                IList list = value as IList;
-                if (list != null)
-                    value = string.Join(",", list.Cast<object>());
-                // Invariant culture, matched in ParseValue, makes the text read back the same
-                // whatever the current culture is.
-                sb.AppendLine(property.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+                // FormatProperty writes a list as its items joined by commas and every value with
+                // invariant culture, as ParseValue reads it back.
+                sb.Append(property.Name).Append(KeyValueSeparator).AppendLine(FormatProperty(property.GetValue(this, null)));
             }
             return sb.ToString();
         }
@@ -80,7 +79,7 @@
             foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The line is split at the first = only, so a value may itself contain =.
-                int split = line.IndexOf('=');
+                int split = line.IndexOf(KeyValueSeparator);
                 // GetProperty matches case-sensitively, and a line without = or with an unknown
                 // key is ignored.
                 PropertyInfo property = split < 0 ? null : typeof(ScannerCapabilities).GetProperty(line.Substring(0, split));
@@ -90,18 +89,18 @@
                 string value = line.Substring(split + 1);
                 IList list = property.GetValue(caps, null) as IList;
                 // A non-list property is replaced. A list property keeps what it holds and gains
-                // the comma-separated items, each converted to the list's element type.
+                // the items, each converted to the list's element type.
                 if (list == null)
                     property.SetValue(caps, ParseValue(value, property.PropertyType), null);
                 else
-                {
-                    foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        list.Add(ParseValue(item, property.PropertyType.GetGenericArguments()[0]));
-                }
+                    AddItems(list, value, property.PropertyType.GetGenericArguments()[0]);
             }
             return caps;
         }
 
+        /// <summary>
+        /// Reads one value, standing alone or as a list item, as FormatValue wrote it.
+        /// </summary>
         private static object ParseValue(string text, Type type)
         {
             // Enum.Parse accepts the names that ToString wrote; an unknown name throws.
@@ -111,5 +110,37 @@
             // throws.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Writes a property value as ToString puts it after the =. A list becomes its items joined
+        /// by commas, for example 150,300; an empty list becomes empty text, which AddItems reads
+        /// back as no items.
+        /// </summary>
+        private static string FormatProperty(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+                return FormatValue(value);
+            return string.Join(ItemSeparator.ToString(), list.Cast<object>().Select(item => FormatValue(item)));
+        }
+
+        /// <summary>
+        /// Writes one value, standing alone or as a list item. Invariant culture, matched in
+        /// ParseValue, makes the text read back the same whatever the current culture is.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the comma-separated items of text to list, each converted to itemType. Empty items
+        /// are skipped, so empty text adds nothing.
+        /// </summary>
+        private static void AddItems(IList list, string text, Type itemType)
+        {
+            foreach (string item in text.Split(new char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                list.Add(ParseValue(item, itemType));
+        }
     }
 }
